When the C++ module fails to load or unload, nothing about it is recorded anywhere. In particular, if the cleanup after a failed load throws, the nested exception replaces the normal load exception, and the stage message kept in the handle never reaches anyone. The unload handler also skips its work silently, whether the exit work is not armed or has already run. Both paths should write a short trace line that says what happened, which stage failed and how the module count changed. Tracing must never change which exception escapes or stop cleanup.

The load path in ike works like this. It writes a failure message into the handle slot through ikj, counts the module in zc and then calls ijy. If anything throws, it undoes the count through ikd and raises ThrowModuleLoadException with the text read back through ikk. The comment above ike already states the weak spot: if ikd itself throws, its nested exception escapes and ThrowModuleLoadException is never reached. In that case the stage text, which is the only record of where the load stopped, is dropped. Nothing else on this path writes anything down, so a failed cleanup gives no clue about the original stage.

Unload has a similar gap. ikc joins two conditions in one if statement: yr must be nonzero, and Interlocked.Exchange on yh must return 0. When either condition fails, the method returns with no trace, and the two causes look the same. One cause is that the exit work was never armed. The other is that another caller already claimed it. The count left in zc after the decrement is also never shown, so you cannot tell from outside whether ikb ran.

I want a single, low-ceremony channel for these lines. System.Diagnostics.Trace is in the standard library, needs no new import because the file writes every System type fully qualified, and by default writes only to the debugger output through its default listener. I will add one helper that writes a message under a fixed category. The helper wraps the write in a catch-all. This matters because several callers sit inside catch blocks, just before ThrowNestedModuleLoadException or ThrowModuleLoadException, or before the exit callback in ikc. A listener that throws there would replace the real exception or skip the cleanup, and the diagnostic would end up causing the fault it was meant to report.

The failure trace in ike needs extra care, because ikk turns the int in the slot back into a GCHandle. If that slot cannot be read, for example when ikh never filled it, the cast throws. If I read ikk at the top of the catch block without protection, a bad slot would throw before ikd runs, and cleanup would be skipped. So the load-failure trace gets its own helper that reads ikk inside a try and falls back to a placeholder text. After ikd, the existing ThrowModuleLoadException(ikk(...), ex) call stays exactly as it is, with the same message, the same exception and the same order.

Order matters in ike. I record the failure before calling ikd, not after. The whole point is the case where ikd throws. If the trace came after ikd, it would be skipped in exactly the case it exists for. The recorded line carries the stage text, whether the module was counted (the flag), and the exception's ToString. For the second catch, which receives objects that are not System.Exception, it notes that in place of the exception. I also add one line after ijy on the success path, so a trace shows a load that finished next to one that did not.

In ikd, I keep the value returned by Interlocked.Decrement instead of comparing it to zero inline. flag is still computed as that value equal to 0, so ikb runs under the same condition, and the remaining count goes into a trace line before ijz runs. Each catch block gains a line before the ThrowNestedModuleLoadException call. The typed catch logs the cleanup exception. The untyped catch says the thrown object is not a System.Exception. The arguments passed on are unchanged.

I will split the combined condition in ikc into two early returns, each with its own trace line: one for yr being 0, and one for yh already being claimed. Short-circuiting is preserved: the Exchange on yh still runs only when yr is nonzero, exactly as with the && before, so the one-shot guard behaves the same. The decrement still happens before _app_exit_callback, so the existing comment stays true. As in ikd, I keep the returned count and trace it, and I add a line when zc reaches 0 and ikb runs.

ika gets a trace line in each branch of the zf test. One line says _cexit ran and the startup state went back to __uninitialized. The other says _cexit was skipped. That is the only place where the startup state is reset, which is exactly the fact needed to understand why ijj later reports that initialization is wanted again. In ijj itself, I trace which of the two branches produced a positive answer: ijh with yz clear, or iji with zb clear and the state still __uninitialized. The negative branch stays quiet, to avoid noise, and the result is computed exactly as before.

For a concrete unload case, take yr at 1, yh at 0 and zc at 2. Today ikc claims yh, drops zc to 1, runs the app exit callback, skips ikb, and leaves no record. With the change, the same steps happen and one line reports the callback running with zc now 1. A second call then finds yh at 1. Today it returns silently. Now it writes that yh was already claimed. If yr is 0, the new code returns before touching yh, just as the old && did, and says so.

For a load failure, suppose ijy throws after the increment and the cleanup in ikd then throws too. Today the caller sees only the nested module-load exception, and the "The C++ module failed to load.\n" text, or whatever text a later ikj stored, is never surfaced. With the change, before cleanup starts, a trace line records that the load failed, that it was counted in zc (True), the stage text, and the original exception. Two more lines from ikd record the count it left and the cleanup exception. The exception that escapes is the same nested one as before.

Nothing a caller relies on changes. Return values, thrown exceptions and their messages, the order of callbacks and the zc and yh handling all stay the same. No existing names change, and the new helpers are additive. ikc keeps its reliability attributes. The trace calls can allocate, but so could the exception paths before, and the helpers never let an error out. A test should pin down four things. A throwing trace listener must not change the exception raised by ike or ikd. ikc called twice must run the exit callback once and produce the "already claimed" line the second time. When yr is 0, yh must stay untouched. And a failure in ike with a failing ikd must still emit the stage text.

@@ -82,10 +82,12 @@
         if (ijh() && !yz)
         {
             shouldInitialize = 1;
+            TraceModuleLifecycle("ijj: initialization wanted because ijh is true and yz is clear.");
         }
         else if (iji() && !zb && __native_startup_state == __enative_startup_state.__uninitialized)
         {
             shouldInitialize = 1;
+            TraceModuleLifecycle("ijj: initialization wanted because iji is true, zb is clear and the startup state is __uninitialized.");
         }
         else
         {
@@ -170,6 +172,43 @@
     }
 
     /// <summary>
+    /// Writes one line about module load and unload to the trace listeners under a fixed category.
+    /// A listener that throws is ignored, so tracing never replaces the exception that a load or
+    /// unload path is about to raise and never stops the cleanup that follows it.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThrough]
+    internal static void TraceModuleLifecycle(string message)
+    {
+        try
+        {
+            System.Diagnostics.Trace.WriteLine(message, "Module1.Lifecycle");
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Records a failed load together with the stage text held in the handle. It runs before ikd,
+    /// so the text is kept even when the cleanup throws and ThrowModuleLoadException is never
+    /// reached. A handle that cannot be read is reported instead of breaking the failure path.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThrough]
+    internal unsafe static void TraceModuleLoadFailure(f.LanguageSupport* languageSupport, bool counted, System.Exception exception)
+    {
+        string stage;
+        try
+        {
+            stage = ikk((j*)languageSupport);
+        }
+        catch
+        {
+            stage = "(stage text unavailable)\n";
+        }
+        TraceModuleLifecycle("ike: load failed, counted in zc: " + counted + ", stage: " + stage + ((exception != null) ? exception.ToString() : "thrown object is not a System.Exception"));
+    }
+
+    /// <summary>
     /// The order is fixed: _exit_callback runs first, then yz is cleared. Only when zf is set does
     /// _cexit run, after which the startup state returns to __uninitialized and zf is cleared, so a
     /// later ijj sees a fresh start. zb is cleared last, and the result is 0 on every path.
@@ -183,6 +222,11 @@
             _cexit();
             __native_startup_state = __enative_startup_state.__uninitialized;
             zf = false;
+            TraceModuleLifecycle("ika: _cexit ran and the startup state is back to __uninitialized.");
+        }
+        else
+        {
+            TraceModuleLifecycle("ika: zf is clear, _cexit skipped.");
         }
         zb = false;
         return 0;
@@ -197,16 +241,27 @@
     [System.Runtime.ConstrainedExecution.PrePrepareMethod, System.Runtime.ConstrainedExecution.ReliabilityContract(System.Runtime.ConstrainedExecution.Consistency.WillNotCorruptState, System.Runtime.ConstrainedExecution.Cer.Success)]
     internal static void ikc(object source, System.EventArgs arguments)
     {
-        if (yr != 0 && System.Threading.Interlocked.Exchange(ref yh, 1) == 0)
-        {
-            // The decrement happens before _app_exit_callback, so the count has already dropped
-            // even if the callback throws.
-            bool flag = System.Threading.Interlocked.Decrement(ref zc) == 0;
-            _app_exit_callback();
-            if (flag)
-            {
-                ikb();
-            }
+        if (yr == 0)
+        {
+            TraceModuleLifecycle("ikc: unload skipped because yr is 0.");
+            return;
+        }
+        // Exchange runs only when yr is nonzero, as with the combined condition it replaces.
+        if (System.Threading.Interlocked.Exchange(ref yh, 1) != 0)
+        {
+            TraceModuleLifecycle("ikc: unload skipped because yh was already claimed.");
+            return;
+        }
+        // The decrement happens before _app_exit_callback, so the count has already dropped
+        // even if the callback throws.
+        int remaining = System.Threading.Interlocked.Decrement(ref zc);
+        bool flag = remaining == 0;
+        TraceModuleLifecycle("ikc: running the app exit callback; zc is now " + remaining + ".");
+        _app_exit_callback();
+        if (flag)
+        {
+            TraceModuleLifecycle("ikc: zc reached 0, running ikb.");
+            ikb();
         }
     }
 
@@ -221,7 +276,9 @@
     {
         try
         {
-            bool flag = System.Threading.Interlocked.Decrement(ref zc) == 0;
+            int remaining = System.Threading.Interlocked.Decrement(ref zc);
+            bool flag = remaining == 0;
+            TraceModuleLifecycle("ikd: undoing a partial load; zc is now " + remaining + ".");
             ijz();
             if (flag)
             {
@@ -230,10 +287,12 @@
         }
         catch (System.Exception ex)
         {
+            TraceModuleLifecycle("ikd: cleanup after a failed load threw " + ex.ToString());
             CppCli.ThrowNestedModuleLoadException(innerException, ex);
         }
         catch
         {
+            TraceModuleLifecycle("ikd: cleanup after a failed load threw an object that is not a System.Exception.");
             CppCli.ThrowNestedModuleLoadException(innerException, null);
         }
     }
@@ -268,9 +327,12 @@
                 flag = true;
             }
             ijy(languageSupport);
+            TraceModuleLifecycle("ike: module load finished.");
         }
         catch (System.Exception ex)
         {
+            // Traced before ikd so the stage text survives even if the cleanup throws.
+            TraceModuleLoadFailure(languageSupport, flag, ex);
             if (flag)
             {
                 ikd(languageSupport, ex);
@@ -279,6 +341,7 @@
         }
         catch
         {
+            TraceModuleLoadFailure(languageSupport, flag, null);
             if (flag)
             {
                 ikd(languageSupport, null);
